A Triple Fink truss can only be placed at the front of the building: its front face always sits on the line through the two front corners. To frame another position, a caller has to falsify the placement corners or move the block afterwards, and reading the block back then reports a shifted building. Let callers optionally say how far along the building, in inches, the truss stands, both when building it and when reading the placement back, so the true corners survive the round trip. Building should refuse a distance that puts the truss outside the building length. Omitting the distance must behave as today.

The need comes from how the instance transform is composed. CreateInstanceTransform takes the placement frame and multiplies it by a local translation with three components: zero along the span, one ply along the building, and the butt cut upward. Nothing in that translation says where along the building the truss stands, so the only position Build can produce is the one at the front corners. The building length is already used when corners are read back, but it has no say in where the truss goes.

The reverse path has the same assumption baked in. SyncPlacementFromInstance multiplies the instance transform by a translation of minus one ply and minus the butt cut, then treats what remains as the placement frame. If a truss is deliberately standing further along the building, that remainder still contains the distance, and every corner recovered from it is shifted by the same amount. The front-left corner stops being the building corner and becomes a point beside the truss.

Numbers make this concrete. Take an inch document, a ply of 1.5 and a butt cut of 4. Today the local origin lands 1.5 along the building axis and 4 above FrontLeft, and the solid fills 0 to 1.5. If someone moves that instance 24 inches along the building and reads it back, the present lines return a FrontLeft that is 24 inches along the building from the real one, and the rear corners overshoot by 24 as well.

With a station of 24, the local origin should land 25.5 along the building axis and still 4 above FrontLeft, so the solid fills 24 to 25.5. Reading it back with the same 24 subtracts 25.5 and 4, and the origin maps to the original FrontLeft. In a millimeter document the same inputs give an offset of 647.7 along the building and 101.6 upward. The station is therefore an inch value like the other parameters and has to go through the same scale factor.

I want this as an optional trailing argument on both public methods, with zero as its default. The assembly service calls Build with payload, units and assembly id, and SyncPlacementFromInstance with instance, parameters and units; both calls keep compiling and keep their results, because adding zero to the ply changes nothing. Putting the value on the parameters or placement types would be tidier in some ways, but those types live elsewhere and are probably saved with the assembly, so extending them is a larger decision than this one.

Another route would be to shift the placement corners before building. That is exactly the workaround I want to remove: the transform would look right, yet the corners handed in would no longer describe the building. Keeping the station in the local offset leaves the frame alone, and the frame is what the sync path is trying to recover.

The two directions currently write out the offset separately, once positive and once negative, and the header warns that any change has to be mirrored by hand. Adding a third quantity to both copies would make that warning more expensive. I prefer one small helper that returns the offset as a vector in document units, with the forward path translating by it and the reverse path translating by its negation. Then the station, ply and butt cut cannot drift apart between the directions, and the header only needs to warn about the frame.

A station needs limits when building. The solid occupies one ply beyond the station, so the last position that still fits is the building length minus the ply. For a 480 inch building with a 1.5 inch ply that is 478.5: that value is accepted, 479 is refused, and so are negative and non-finite values. The failure uses CommonTrussCalculationException, the type this class throws for unusable input, and the message is formatted with the invariant culture so the numbers do not change shape with the machine's locale.

One corner of that limit deserves care. If the building length were smaller than the ply, the subtraction would go negative and a station of zero would suddenly be refused, although nothing checks that case today. Clamping the upper limit to zero keeps the default always acceptable. I place the check in CreateInstanceTransform, because that is where the station turns into a position and where the parameters it depends on are already at hand.

I do not repeat the range check when reading back. The parameters passed to the sync may carry a shorter building length than the one the truss was built with, and refusing to report the placement then would be worse than reporting it. The obligation on the caller is simply to pass the station used at build time. A wrong one shifts the corners by the difference, and the method cannot detect that from the transform alone, so the documentation has to say it plainly. The build result does not carry the station either, which means a caller using it must remember it.

Direction matters too. The station follows the local Y axis, which the placement frame maps to the building axis, so on a skewed plan it is measured along the side of the building and not square to the span. That matches how the building length itself is laid out when corners are recovered. The axes are unit length, so a station of 24 inches is 24 inches in the model. The comment on the extrusion, which promises that the solid ends up at 0 to one ply, has to be widened to start at the station.

Tests should pin down the default first: the transform without a station equals the one produced today. Then a round trip with a station of 24, in inches and in millimeters, should return all four corners and the same orientation sign within tolerance, ideally once with a rotated plan and once with a skewed one. The limits want cases at 0, at exactly 478.5 for the 480 inch building, just beyond it, below zero and at NaN. A last case should sync with a mismatched station and confirm that the corners shift by precisely that difference, so the documented obligation is fixed as behavior.

@@ -3,8 +3,10 @@
  * checks the payload options, extrudes each inch-based profile from TripleFinkCalculator to ply
  * thickness in document units, names the definition and assembly, and composes the instance
  * transform. SyncPlacementFromInstance runs the reverse path, reading a placed instance's
- * transform back into corners. Both directions share one frame and one stud-face offset, so a
- * change to either in one direction must be mirrored in the other.
+ * transform back into corners. Both directions accept the same optional station, the distance in
+ * inches from the front corners along the building axis, and take their offset from
+ * CreateLocalOffset. They also share one frame, so a change to the frame in one direction must be
+ * mirrored in the other.
  */
 using System.Globalization;
 using BriroLor.Core.CommonTruss;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Builds the member solids, the definition and assembly names, and the transform that lands
-    /// the assembly on the placement corners.
+    /// the assembly on the placement corners, moved <paramref name="stationInches"/> along the
+    /// building axis. A station that puts the truss outside the building length throws.
     /// </summary>
     public static TripleFinkRhinoBuild Build(
         CommonTrussAssemblyPayload payload,
         UnitSystem units,
-        Guid assemblyId)
+        Guid assemblyId,
+        double stationInches = 0.0)
     {
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(payload.Parameters);
@@ -77,6 +81,7 @@
             payload.Placement,
             parameters,
             geometry.ButtCutInches,
+            stationInches,
             units);
 
         return new TripleFinkRhinoBuild(
@@ -87,24 +92,29 @@
             assemblyName);
     }
 
+    /// <summary>
+    /// Reads the placement corners back from a placed instance. <paramref name="stationInches"/>
+    /// must be the value passed to Build; any difference shifts all four corners along the
+    /// building axis. It is not range-checked here, so a placement can still be read after the
+    /// building length has been shortened.
+    /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromInstance(
         InstanceObject instance,
         CommonTrussParameters parameters,
-        UnitSystem units)
+        UnitSystem units,
+        double stationInches = 0.0)
     {
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(parameters);
 
         TripleFinkGeometry geometry = TripleFinkCalculator.Calculate(parameters);
         double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
-        Transform studFaceOffset = Transform.Translation(
-            0.0,
-            -parameters.PlyThicknessInches * scale,
-            -geometry.ButtCutInches * scale);
-        // The negative offset cancels the positive one composed in CreateInstanceTransform,
+        Transform inverseOffset = Transform.Translation(
+            -CreateLocalOffset(parameters, geometry.ButtCutInches, stationInches, scale));
+        // The negated offset cancels the positive one composed in CreateInstanceTransform,
         // leaving the placement-to-world part, so an unmoved instance maps the origin back to
-        // FrontLeft.
-        Transform effective = instance.InstanceXform * studFaceOffset;
+        // FrontLeft as long as the station is the one it was built with.
+        Transform effective = instance.InstanceXform * inverseOffset;
         double span = parameters.SpanInches * scale;
         double building = parameters.BuildingLengthInches * scale;
 
@@ -135,7 +145,8 @@
 
     /// <summary>
     /// The profile lies in the XZ plane at y = -ply; the plane's X axis crossed with -Z gives +Y,
-    /// so the capped solid spans y from -ply to 0 until the instance offset moves it to 0..ply.
+    /// so the capped solid spans y from -ply to 0 until the instance offset moves it to start at
+    /// the station and end one ply beyond it.
     /// </summary>
     private static Extrusion CreateMember(
         CommonTrussMemberProfile profile,
@@ -175,18 +186,46 @@
         CommonTrussPlacementData placement,
         CommonTrussParameters parameters,
         double buttCutInches,
+        double stationInches,
         UnitSystem units)
     {
+        // The truss fills one ply beyond its station, so the last station that fits is a ply short
+        // of the building length. The clamp keeps station 0 valid for any building length.
+        double lastStationInches = Math.Max(
+            0.0,
+            parameters.BuildingLengthInches - parameters.PlyThicknessInches);
+        if (!double.IsFinite(stationInches)
+            || stationInches < 0.0
+            || stationInches > lastStationInches)
+        {
+            throw new CommonTrussCalculationException(
+                FormattableString.Invariant(
+                    $"Triple Fink truss station {stationInches} in must be between 0 and {lastStationInches} in."));
+        }
+
         Transform placementToWorld = CreatePlacementTransform(placement);
         double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
-        Transform localStudFaceOffset = Transform.Translation(
+        Transform localOffset = Transform.Translation(
+            CreateLocalOffset(parameters, buttCutInches, stationInches, scale));
+        // The offset is applied first, in local truss space; with ply 1.5, butt cut 4 and station
+        // 24 in an inch document, local origin lands 25.5 along the building axis and 4 above
+        // FrontLeft.
+        return placementToWorld * localOffset;
+    }
+
+    /// <summary>
+    /// The local offset in document units: station plus one ply along the building axis, and the
+    /// butt cut upward. Build translates by it and SyncPlacementFromInstance by its negation.
+    /// </summary>
+    private static Vector3d CreateLocalOffset(
+        CommonTrussParameters parameters,
+        double buttCutInches,
+        double stationInches,
+        double scale) =>
+        new(
             0.0,
-            parameters.PlyThicknessInches * scale,
+            (stationInches + parameters.PlyThicknessInches) * scale,
             buttCutInches * scale);
-        // The offset is applied first, in local truss space; with ply 1.5 and butt cut 4 in an
-        // inch document, local origin lands 1.5 along the building axis and 4 above FrontLeft.
-        return placementToWorld * localStudFaceOffset;
-    }
 
     /// <summary>
     /// The axes are unit length, so local lengths are not scaled, but the building axis is not made
